The redirection service packs two switches, serial over LAN and IDE redirection, into one state number, and the type offers that number only raw. Every reader has to know what values like 32769 mean, and anyone building a state change request has to pick the number and remember to raise its flag, or the element is silently left out. Let code read the enabled and the requested features by name, and ask for a combination by name. A state that is absent or says nothing about features must not look like "off". Existing fields and the XML must stay as they are.

EnabledState on this type is a bare UInt16 with a Specified flag next to it, and nothing on the type says what its values mean. For this service the number is more than on or off, because it carries two independent switches at once. The code in AmtSecurityAdmin already depends on that: it treats 2 and 32771 as both features on, 3 and 32768 as both off, 32769 as IDE redirection alone and 32770 as serial over LAN alone.

That knowledge belongs beside the field. While it lives in an if chain in a consumer, any second reader has to copy the chain, and a swapped 32769 and 32770 still compiles and looks plausible. The type that holds the number is the natural place to explain it.

The request side has a second trap. In RequestStateChange_INPUT the number and its flag are separate fields, and with RequestedStateSpecified false the element is not sent at all. A caller who sets RequestedState to 32770 and forgets the flag sends a request with no state in it, and nothing at the point of assignment gives that away. Asking for features by name should take care of number and flag together.

The four high values have a simple structure. Subtract 32768 and what remains is 0, 1, 2 or 3, where bit 1 is IDE redirection and bit 2 is serial over LAN. A flags enum with those two bits therefore matches the numbers exactly, and translation becomes an offset plus a range check. Only 2 and 3 need lines of their own, since they are the general enabled and disabled values and sit outside that run.

I considered an enum whose members are the raw state numbers. It would name the values, but a reader would still have to know that two members mean both on and two mean both off, so the if chain would survive with nicer labels. Two separate bool properties are the other obvious shape, but a request has to carry both switches in a single number, and assigning bools one after the other would pass through a combination nobody asked for. A single set of features avoids both problems.

The result has to be nullable. EnabledState stays at 0 when the reply has no such element, and a service can probably report general states that say nothing about the two features. Turning any of those into None would claim that redirection is off when the type does not know it. So EnabledFeatures gives null when the flag is false and also when the number is outside the six that are understood.

Take a reply with EnabledState 32769 and the flag set. Today the reader gets 32769 and must interpret it. With the new member, 32769 minus 32768 is 1, so EnabledFeatures is IdeRedirection while EnabledState itself still reads 32769. For a state of 5 the difference is negative, the range check fails and the answer is null. A state of 32772 leaves 4, which is above All, and is null as well.

For a request, take serial over LAN alone. Setting RequestedFeatures to SerialOverLAN stores 32768 plus 2, that is 32770, in RequestedState and raises RequestedStateSpecified in the same assignment. Setting it to null stores 0 and lowers the flag, which leaves the element out by the rule the field already follows. Setting None is different from null: it stores 32768 with the flag up, an explicit request to switch both features off. The comment has to say that features left unnamed are switched off, because the number always describes both.

Translation is deliberately not symmetrical for the general values. Both 2 and 32771 read as All, but asking for All writes 32771, and None writes 32768 rather than 3. I prefer the explicit numbers because they state both switches outright. Code that assigns 2 or 3 to RequestedState directly keeps sending exactly that, since the field is untouched.

The enum is a plain integer underneath, so a caller could cast 4 into it. Adding that to the base would produce 32772, a number the type itself refuses to read back. ToState throws ArgumentOutOfRangeException for any bit outside All. The conversion runs before either field is assigned, so a rejected value leaves the request as it was.

The wire format is the main constraint, because XmlSerializer picks up public members by itself. The new properties carry XmlIgnoreAttribute like the Specified flags do, and the conversion methods and constants are private. The existing fields keep their names, types and positions. I also avoid converting any field into a property, since that could disturb the order in which elements are written, and there is nothing to gain from it.

RequestedState on the service instance gets the same reading as EnabledState through its own RequestedFeatures. The feature numbers there are probably the same ones, given that AmtSecurityAdmin copies the RequestedState of a request straight into EnabledState. It stays read only on the instance, as does EnabledFeatures: those fields are what the service reports, and the place to ask for something is the input body.

Two limits deserve a comment where a reader may trip over them. ListenerEnabled is a separate field with its own flag, so a feature can be named in EnabledFeatures while the listener is reported off, and I do not want to fold the two into one answer. The output body carries only a job reference and a return value, so it cannot say which features ended up on; that needs a fresh read of the service. The opening comment also speaks of two nested types, which stops being true once the enum joins them, so it has to say body types.

Tests should pin the six understood numbers to their feature sets, and 0, 5, 32767 and 32772 to null, along with any number whose flag is false. On the input they should check each of the four combinations for both number and flag, null after an earlier value, and that an undefined bit throws and leaves the fields alone. A last one should serialize an instance and a request with the fields set by hand, and confirm that no element named after a feature member appears.

@@ -1,9 +1,13 @@
 /*
  * Holds one AMT_RedirectionService instance for XmlSerializer, together with the input and output
  * bodies for RequestStateChange. The outer type follows the Specified-flag pattern, writing a
- * scalar field only when its flag is true. The two nested types use AnonymousType and an XmlRoot
- * with no element name. Each is therefore read and written as a root element named after its
- * class, in the same namespace as the service.
+ * scalar field only when its flag is true. The two nested body types use AnonymousType and an
+ * XmlRoot with no element name. Each is therefore read and written as a root element named after
+ * its class, in the same namespace as the service.
+ *
+ * The state numbers of this service also say which redirection features are on. EnabledFeatures
+ * and RequestedFeatures translate between those numbers and RedirectionFeatures. They are never
+ * part of the XML, which carries the number alone.
  */
 using System;
 
@@ -40,6 +44,10 @@
         public System.UInt16 EnabledDefault;
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool EnabledDefaultSpecified;
+        /// <summary>
+        /// The raw number as the service reports it. EnabledFeatures reads it as a set of
+        /// redirection features.
+        /// </summary>
         public System.UInt16 EnabledState;
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool EnabledStateSpecified;
@@ -49,6 +57,10 @@
         public System.String InstallDate;
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool InstallDateSpecified;
+        /// <summary>
+        /// The listener is reported apart from EnabledState, so EnabledFeatures can name a feature
+        /// while this is false.
+        /// </summary>
         public Boolean ListenerEnabled;
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ListenerEnabledSpecified;
@@ -74,6 +86,10 @@
         public System.UInt16 PrimaryStatus;
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool PrimaryStatusSpecified;
+        /// <summary>
+        /// The raw number of the last requested state. RequestedFeatures reads it as a set of
+        /// redirection features.
+        /// </summary>
         public System.UInt16 RequestedState;
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool RequestedStateSpecified;
@@ -99,6 +115,62 @@
         public System.String TimeOfLastStateChange;
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool TimeOfLastStateChangeSpecified;
+
+        #region Redirection Features
+
+        /// <summary>
+        /// The features this service switches on and off, alone or together. The values are the
+        /// offsets from FeatureStateBase, so they must not be renumbered.
+        /// </summary>
+        [Flags()]
+        public enum RedirectionFeatures
+        {
+            None = 0,
+            IdeRedirection = 1,
+            SerialOverLAN = 2,
+            All = IdeRedirection | SerialOverLAN
+        }
+
+        private const System.UInt16 StateEnabled = 2;
+        private const System.UInt16 StateDisabled = 3;
+        private const System.UInt16 FeatureStateBase = 32768;
+
+        /// <summary>
+        /// The features that are on, or null if EnabledState is missing or says nothing about them.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public RedirectionFeatures? EnabledFeatures
+        {
+            get { return EnabledStateSpecified ? ToFeatures(EnabledState) : null; }
+        }
+
+        /// <summary>
+        /// The features last asked for, or null if RequestedState is missing or says nothing about
+        /// them.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public RedirectionFeatures? RequestedFeatures
+        {
+            get { return RequestedStateSpecified ? ToFeatures(RequestedState) : null; }
+        }
+
+        private static RedirectionFeatures? ToFeatures(System.UInt16 state)
+        {
+            if (state == StateEnabled) return RedirectionFeatures.All;
+            if (state == StateDisabled) return RedirectionFeatures.None;
+
+            int features = state - FeatureStateBase;
+            if (features < 0 || features > (int)RedirectionFeatures.All) return null;
+            return (RedirectionFeatures)features;
+        }
+
+        private static System.UInt16 ToState(RedirectionFeatures features)
+        {
+            if ((features & ~RedirectionFeatures.All) != 0) throw new ArgumentOutOfRangeException("features");
+            return (System.UInt16)(FeatureStateBase + (int)features);
+        }
+
+        #endregion Redirection Features
 
         #region Function Parameters
 
@@ -109,7 +181,8 @@
         {
             /// <summary>
             /// With RequestedStateSpecified false, the RequestedState element is not sent at all,
-            /// rather than being sent as 0.
+            /// rather than being sent as 0. Assigning the number here leaves the flag alone, while
+            /// assigning RequestedFeatures sets both.
             /// </summary>
             public System.UInt16 RequestedState;
             [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -120,6 +193,20 @@
             public System.String TimeoutPeriod;
             [System.Xml.Serialization.XmlIgnoreAttribute()]
             public bool TimeoutPeriodSpecified;
+            /// <summary>
+            /// The wanted features, kept in RequestedState and its flag. Features that are not named
+            /// are switched off. Null leaves the RequestedState element out of the request.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public RedirectionFeatures? RequestedFeatures
+            {
+                get { return RequestedStateSpecified ? ToFeatures(RequestedState) : null; }
+                set
+                {
+                    RequestedState = value.HasValue ? ToState(value.Value) : (System.UInt16)0;
+                    RequestedStateSpecified = value.HasValue;
+                }
+            }
         }
 
         [Serializable()]
@@ -136,7 +223,8 @@
             public bool JobSpecified;
             /// <summary>
             /// ReturnValue has no flag, so it is always written. If the element is missing on read,
-            /// it stays at 0, which cannot be told from a returned 0.
+            /// it stays at 0, which cannot be told from a returned 0. The reply does not say which
+            /// features are now on; read the service again and use EnabledFeatures for that.
             /// </summary>
             public System.UInt32 ReturnValue;
         }
